When someone taps an in or out photo in the attendance list, the pop-up shows only the picture. Nothing says whose it is, which side of the day it belongs to, or when and where it was taken. A picture saved from there is titled with only the time of saving and described as "Picture", so saved photos can't be told apart later. The pop-up should show the person's name, in or out, the date, time and address, worded as in the list row. The saved picture's title and description should carry the same information. The rows themselves must read as they do now.

The photo dialog gets a view, is created and is shown, and nothing between those steps gives it a heading or any text. Both handlers work this way, the one for the in photo and the one for the out photo. Once the dialog covers the list, the viewer has to remember which row was tapped and on which side. For a list whose purpose is checking attendance, that is the information that gives the photo its meaning.

The saved copy loses even more. `InsertImage` receives a title made of "image_" and `DateTime.Now`, plus the fixed description "Picture". That time is when somebody pressed the storage button, not when the attendance was recorded. Two photos of different people saved within the same minute differ only by a few seconds in the title, and nothing in either entry leads back to a person.

The record already holds everything needed. The row is filled from `_nm`, `_dt`, `_i`, `_ia`, `_o` and `_oa`, and each handler uses its own `_tmp` record to choose the photo. So no new data has to be fetched and no constructor argument is needed. The attendance activity builds this adapter in two places, with option values 2 and 3, and both calls stay valid because the constructor keeps its signature.

The wording needs some care. The row doesn't simply print a time and an address. When `_ref_in` is empty it replaces the IN line with "No In Attendance Found." and blanks the address, and `_ref_out` does the same for the other side. If I build the dialog text separately, that rule exists twice and the two copies can drift apart. I prefer to move it into two small methods, `Side_Time_Text` and `Side_Address_Text`, and have both the row and the dialog call them.

That means touching `GetView`, which I accept because the text that ends up in each field is the same. Today the row writes the normal text first and overwrites it when the reference is empty; afterwards it writes the right text once. The comparison stays a plain equality with the empty string, so a null reference still counts as present, as it does now. The odd pairing of `tv_out_address` with the OUT time and `tv_outaddress` with the address has to survive, so I keep the comment about it and only drop the part that refers to a later check.

Take a record with name "Sample User", date "12-03-2024", in time "09:05", in address "Main Road", a filled `_ref_in` and an empty `_ref_out`. At present the in photo opens with no text at all, and saving it gives the title "image_" plus the current time and the description "Picture". With the new lines the heading is "Sample User - IN", and the text beneath reads "Date : 12-03-2024", "IN : 09:05" and "In Address : Main Road" on three lines. The saved title becomes "image_Sample User - IN_" plus the current time, and the description holds the same three lines.

The out side of that record is the interesting edge. Its reference is empty, so a tap there probably fails to download or brings back some stand-in picture, depending on what the server answers. If a dialog does open, it is headed "Sample User - OUT" and says "Date : 12-03-2024" followed by "No Out Attendance Found.". `Photo_Details` appends the address only when there is one, so no empty line trails behind. I leave the decision whether to open a dialog at all in such a case as it is, since that is a separate question.

I set the heading and the message on `x_dialog` before calling `Show`. The order matters, because Android's alert dialog decides which of its panels are visible while it builds its content, and a title given only afterwards may never appear. Adding text views to the dialog's layout would also work, but that pulls a shared-looking layout resource into the change, and other screens may well use it. The dialog's own title and message areas do the job without that.

For the saved title I keep both the "image_" prefix and the current time. Anyone searching a gallery by that prefix still finds the pictures, and saving the same photo twice still yields different titles as long as the clock has moved on. The attendance date and time go in the description instead, where a longer multi-line text does no harm. Not every gallery app displays descriptions, which is why the name and the side belong in the title.

I considered folding the two click handlers into one, since their dialog code is nearly the same. That would rework the download path for the sake of a caption and make the change harder to review. Passing `true` or `false` to the shared methods keeps each handler's part down to a few calls. A flag is enough here because there are only two sides, and it is spelled `_is_in` so the meaning is clear inside the methods.

The message takes vertical space above the picture. With a long address on a small screen the photo could shrink, so that is worth a look on a device. The confirmation toast after saving stays word for word, as does the behaviour of the button that only closes the dialog. Names containing unusual characters pass into the title as they are; the current time already brings separators such as colons into it, so this is not a new kind of input for the image store.

A test should pin the text for four cases: the in side and the out side, each with a filled and an empty reference. For the filled cases it should expect the labelled time and address, and for the empty ones the notice with no address line. It should also compare the row's fields with the dialog's lines for the same record, since that agreement is the reason for sharing the methods. Saving can be checked by hand, by looking at the title and description of the stored picture for one in photo and one out photo.

@@ -78,28 +78,11 @@
             _view.FindViewById<TextView>(Resource.Id.tv_date).Text = "Date : " + _tmp._dt;
             _view.FindViewById<TextView>(Resource.Id.tv_dur).Text = "Duration : " + _tmp._dur;
             _view.FindViewById<TextView>(Resource.Id.tv_addr).Text = _tmp._dnm;
-            _view.FindViewById<TextView>(Resource.Id.tv_in).Text = "IN : " + _tmp._i;
-            _view.FindViewById<TextView>(Resource.Id.tv_in_address).Text = "In Address : " + _tmp._ia;
-            // tv_out_address receives the OUT time and tv_outaddress the out address; the
-            // empty-reference check below relies on this pairing.
-            _view.FindViewById<TextView>(Resource.Id.tv_out_address).Text = "OUT : " + _tmp._o;
-            _view.FindViewById<TextView>(Resource.Id.tv_outaddress).Text = "Out Address : " + _tmp._oa;
-
-            // An empty _ref_in means there is no in record. The IN line is replaced with a notice
-            // and the in address is cleared.
-            if(_tmp._ref_in == "")
-            {
-                _view.FindViewById<TextView>(Resource.Id.tv_in).Text = "No In Attendance Found.";
-                _view.FindViewById<TextView>(Resource.Id.tv_in_address).Text = "";
-            }
-
-            // Same rule for the out side: an empty _ref_out puts the notice in tv_out_address and
-            // clears tv_outaddress.
-            if (_tmp._ref_out == "")
-            {
-                _view.FindViewById<TextView>(Resource.Id.tv_out_address).Text = "No Out Attendance Found.";
-                _view.FindViewById<TextView>(Resource.Id.tv_outaddress).Text = "";
-            }
+            _view.FindViewById<TextView>(Resource.Id.tv_in).Text = Side_Time_Text(_tmp, true);
+            _view.FindViewById<TextView>(Resource.Id.tv_in_address).Text = Side_Address_Text(_tmp, true);
+            // tv_out_address receives the OUT time and tv_outaddress the out address.
+            _view.FindViewById<TextView>(Resource.Id.tv_out_address).Text = Side_Time_Text(_tmp, false);
+            _view.FindViewById<TextView>(Resource.Id.tv_outaddress).Text = Side_Address_Text(_tmp, false);
 
 
 
@@ -151,6 +134,51 @@
             _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.push_left_in));
 
             return _view;
+        }
+
+        /// <summary>
+        /// The IN or OUT time line of a record. An empty reference means there is no record for
+        /// that side, so a notice is returned instead. Used by the row and the photo dialog.
+        /// </summary>
+        private string Side_Time_Text(LT_User_Attendance_BO _tmp, bool _is_in)
+        {
+            if (_is_in)
+                return _tmp._ref_in == "" ? "No In Attendance Found." : "IN : " + _tmp._i;
+
+            return _tmp._ref_out == "" ? "No Out Attendance Found." : "OUT : " + _tmp._o;
+        }
+
+        /// <summary>
+        /// The address line that belongs to Side_Time_Text; empty when that side has no record.
+        /// </summary>
+        private string Side_Address_Text(LT_User_Attendance_BO _tmp, bool _is_in)
+        {
+            if (_is_in)
+                return _tmp._ref_in == "" ? "" : "In Address : " + _tmp._ia;
+
+            return _tmp._ref_out == "" ? "" : "Out Address : " + _tmp._oa;
+        }
+
+        /// <summary>
+        /// Names the person and the side; heads the photo dialog and goes into the saved title.
+        /// </summary>
+        private string Photo_Title(LT_User_Attendance_BO _tmp, bool _is_in)
+        {
+            return _tmp._nm + (_is_in ? " - IN" : " - OUT");
+        }
+
+        /// <summary>
+        /// Date, time and address on separate lines, worded as in the row.
+        /// </summary>
+        private string Photo_Details(LT_User_Attendance_BO _tmp, bool _is_in)
+        {
+            string _details = "Date : " + _tmp._dt + "\n" + Side_Time_Text(_tmp, _is_in);
+            string _address = Side_Address_Text(_tmp, _is_in);
+
+            if (_address != "")
+                _details += "\n" + _address;
+
+            return _details;
         }
 
         /// <summary>
@@ -193,6 +221,9 @@
                 dialog.SetView(_v);
 
                 AlertDialog x_dialog = dialog.Create();
+                // Title and message must be set before Show, or their panels may stay hidden.
+                x_dialog.SetTitle(Photo_Title(_tmp, true));
+                x_dialog.SetMessage(Photo_Details(_tmp, true));
                 x_dialog.Show();
 
 
@@ -207,8 +238,9 @@
                     x_dialog.Hide();
 
                     // Inserts the already downloaded bitmap into the device image store, titled
-                    // "image_" plus the current local time, then confirms with a toast.
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
+                    // "image_" plus the dialog's title and the current local time, and described
+                    // with the dialog's details, then confirms with a toast.
+                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + Photo_Title(_tmp, true) + "_" + DateTime.Now.ToString(), Photo_Details(_tmp, true));
 
                     Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
                 };
@@ -254,6 +286,8 @@
                 dialog.SetView(_v);
 
                 AlertDialog x_dialog = dialog.Create();
+                x_dialog.SetTitle(Photo_Title(_tmp, false));
+                x_dialog.SetMessage(Photo_Details(_tmp, false));
                 x_dialog.Show();
 
 
@@ -266,7 +300,7 @@
                 btn_storage.Click += delegate {
                     x_dialog.Hide();
 
-                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + DateTime.Now.ToString(), "Picture");
+                    MediaStore.Images.Media.InsertImage(_context.ContentResolver, imageBitmap, "image_" + Photo_Title(_tmp, false) + "_" + DateTime.Now.ToString(), Photo_Details(_tmp, false));
 
                     Toast.MakeText(_context, "Picture has downloaded successfully.", ToastLength.Long).Show();
                 };
